The stall rule for chest bombs is only pinned down for the smallest bomb. One run arms bomb 11, stalls once and checks that the run goes on. Nothing checks the two bigger bombs, or that the blast pushes with the tuned power of the bomb that was armed. Nothing checks the other side of the rule either: a stall with no armed bomb should end the run. That covers an empty slot 2, a bomb already blown, and a bomb already pressed from its slot. Those cases guard the run-ending logic and need tests.

The test that covers stalls today is Rules_AStallUsesTheChosenChestBombNukesCountPerLaunchAndCriticalBulletsEnd. It picks goodie2BTNSelected = 11, flies for half a second and asserts that which_chest_bomb_selected is 1. It then moves the character to y = 0.5, zeroes its velocity and runs a single Game.Step. After that it expects no game over, a speed magnitude above 10, which_chest_bomb_selected back at -1, zero lives in slot 2 and a greyed icon. The rest of the test goes on to critical bullets and the per-launch nuke count. So the stall rule is exercised for exactly one bomb, and only in its happy path.

That leaves three gaps, all in the file's own subject. First, the arming is checked only as "bomb 11 means 1". The Goodies theory already treats ids 11, 12 and 13 as three bombs, indexing fw[bomb - 11] and up[bomb - 11]. The numbering is therefore probably 1, 2 and 3, but no test says so, and no test says a stall blows the bigger bombs too. Second, "magnitude > 10" accepts any sizeable push. A stall that blew with the wrong bomb's power, or with a fixed kick, would still pass.

The third gap is the one the comment itself names: the bomb is blown "instead of ending the run". The ending is never tested. An empty slot 2, a bomb blown by an earlier stall, and a bomb pressed from the HUD slot should all leave the character with nothing armed, and a stall should then end the run. If the stall code stopped checking which_chest_bomb_selected, or reset it wrongly, every test in the file would still pass.

Every place I touch serves this one subject: the chest bomb armed from the launch and what a stall does with it. The stall setup is three lines. It moves the character to y = 0.5 at its current x, sets rb.velocity to zero and calls Game.Step. I need that setup in several tests now, so it goes into a small static helper next to SpikesAt. That helper already puts a hazard where the character is, so the new one sits naturally beside it. The existing test calls the helper instead of repeating the three lines, with the same steps in the same order, so its behaviour does not change.

The existing test becomes a Theory over 11, 12 and 13. The Begin lambda sets goodie2BTNSelected = bomb. The arming check becomes bomb - 10 instead of the literal 1, so for bomb 11 it asserts exactly what it asserted before. I keep every existing assertion: no game over, magnitude above 10, -1 afterwards, zero lives, grey icon. The critical-bullets and nuke parts then run once per bomb. That triples their runtime but loosens nothing.

To tie the blast to the armed bomb, I compare the velocity after the stall with that bomb's tuned powers. The Goodies theory shows that pressing a chest bomb sets rb.velocity to (fw + |v.x|·4) / Mass and (up + |v.y|·4) / Mass. At a stall the velocity has just been zeroed, so the blast should give at least fw / Mass forward and up / Mass upward. One physics frame of gravity and drag follows inside the same Game.Step. Exact equality is therefore wrong, and I use the 0.9 factor that the shield bounce test already uses for the same situation.

As an example, take bomb 12 with chestbomb_2_up_power set to some value U. Under the present lines only bomb 11 is stalled, and only "speed > 10" is asked. Under the new lines the run with bomb 12 requires which_chest_bomb_selected == 2 at launch. After the stall it requires rb.velocity.y > 0.9 · U / 4 and rb.velocity.x > 0.9 · chestbomb_2_fw_power / 4.

The ending cases get their own Fact, because they end in game over and the existing theory needs a live character afterwards. The first run uses Begin(null). In the rules test further up, a fresh save leaves slot 2 with zero lives and a grey icon, so nothing should be armed. I assert which_chest_bomb_selected is -1 after launch, stall, and expect cc.gameOver. The second run arms 11, stalls once and expects the run to go on with goodie2Lifes at 0, then stalls again and expects game over. That pins down "once". The third run arms 12 and presses it from slot 2 with ClickedUseGoodie(12, 2). The Goodies theory already shows this sets which_chest_bomb_selected to -1. A stall after that must end the run.

I considered asserting us.dead in the stall deaths, as the spikes test does. I only know that dead and gameOver are set together for the spikes hit. A stall may end the run by a different path, so I assert cc.gameOver, which is the flag the existing stall test already reads. I also considered stepping longer before asserting the death. The existing test shows one Game.Step is enough for the stall to be detected and handled, so the helper keeps to one step and the tests stay consistent with it.

The second stall happens right after a blast that threw the character upward. The helper overwrites both the position and the velocity, so the second stall is as real as the first. If the game gave a short grace period after a blast, this test would be where that shows up. That is wanted here, because the rule in the file's comment says the bomb blows once.

Two smaller places complete the picture. In the Goodies theory, the chest bomb section presses bomb n and then asserts -1. I add an assertion before the press that which_chest_bomb_selected is bomb - 10, armed since the launch. That way the explicit use is also shown to consume the armed bomb rather than some other state. In Rules_LivesAreUsedUpOnePerUseAndOnlyInFlight, slot 2 is left empty and the test already checks the grey icon and zero lives. After Fly I add that nothing is armed (-1), which matches "nothing selected in slot 2" from the flying side.

The comment above the stall theory now mentions that any of the three bombs is armed and that the blast carries that bomb's push. The new Fact gets its own comment stating the rule in plain words. The other comments stay true: the Goodies comment "blows now" still describes the press, and the empty-slot comment in the rules test still holds.

What the tests pin down in the end is this. The arming number follows the slot choice for every bomb. A stall with a bomb alive keeps the run and pushes at least nine tenths of that bomb's tuned forward and upward power divided by the mass. The bomb's life and icon are spent. A stall with no bomb armed, for any of the three reasons, ends the run. Each test still ends by asserting that EngineHost.Exceptions is empty, as the others do.

@@ -175,6 +175,7 @@
 			float[] fw = { cc.chestbomb_1_fw_power, cc.chestbomb_2_fw_power, cc.chestbomb_3_fw_power };
 			float[] up = { cc.chestbomb_1_up_power, cc.chestbomb_2_up_power, cc.chestbomb_3_up_power };
 			Vector2 v = us.rb.velocity;
+			Assert.Equal(bomb - 10, us.which_chest_bomb_selected); // armed since the launch
 			lives = gui.goodie2Lifes;
 			gui.ClickedUseGoodie(bomb, 2);
 			AssertNear((fw[bomb - 11] + Math.Abs(v.x) * 4f) / Mass, us.rb.velocity.x, "chest bomb x");
@@ -303,6 +304,14 @@
 		spikes.name = "enemy_4";
 	}
 
+	// A stall on the ground: the character put just above it and stopped, for one step.
+	static void StallOnGround(UnitScript us)
+	{
+		us.transform.position = new Vector3(us.transform.position.x, 0.5f, 0f);
+		us.rb.velocity = Vector2.zero;
+		Game.Step();
+	}
+
 	// Rules: a slot is used only in flight, only while it has lives, one life per use; an empty slot starts
 	// greyed; a goodie still burning ignores the tap; the last life greys the slot. Signed in, a jetpack, the
 	// nuke and the matches report their achievements; a refused tap reports nothing.
@@ -325,6 +334,7 @@
 		Assert.Empty(Social.ReportedProgress);
 
 		UnitScript us = Fly(0.5f);
+		Assert.Equal(-1, us.which_chest_bomb_selected); // an empty slot 2 arms no chest bomb
 		for (int i = 2; i >= 0; i--)
 		{
 			gui.ClickedUseGoodie(4, 4);
@@ -508,21 +518,27 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Rules of a run's slots: the chest bomb chosen for slot 2 is armed, so a stall on the ground blows it (once, with
-	// the slot's life) instead of ending the run; the nukes are counted per launch; when critical bullets end, a shot
-	// pushes forward as before them.
-	[Fact]
-	public void Rules_AStallUsesTheChosenChestBombNukesCountPerLaunchAndCriticalBulletsEnd()
-	{
-		GameInfoController cc = Begin(c => { c.goodie2BTNSelected = 11; c.goodie3BTNSelected = 5; c.number_of_nukes_owned = 2; c.goodie4BTNSelected = 3; });
+	// Rules of a run's slots: the chest bomb chosen for slot 2 (any of the three) is armed, so a stall on the ground blows
+	// it (once, with the slot's life and that bomb's push) instead of ending the run; the nukes are counted per launch;
+	// when critical bullets end, a shot pushes forward as before them.
+	[Theory]
+	[InlineData(11)]
+	[InlineData(12)]
+	[InlineData(13)]
+	public void Rules_AStallUsesTheChosenChestBombNukesCountPerLaunchAndCriticalBulletsEnd(int bomb)
+	{
+		GameInfoController cc = Begin(c => { c.goodie2BTNSelected = bomb; c.goodie3BTNSelected = 5; c.number_of_nukes_owned = 2; c.goodie4BTNSelected = 3; });
 		GUIScript gui = cc.GUIScriptRef;
 		UnitScript us = Fly(0.5f);
-		Assert.Equal(1, us.which_chest_bomb_selected);
-		us.transform.position = new Vector3(us.transform.position.x, 0.5f, 0f);
-		us.rb.velocity = Vector2.zero;
-		Game.Step();
+		Assert.Equal(bomb - 10, us.which_chest_bomb_selected);
+		float[] fw = { cc.chestbomb_1_fw_power, cc.chestbomb_2_fw_power, cc.chestbomb_3_fw_power };
+		float[] up = { cc.chestbomb_1_up_power, cc.chestbomb_2_up_power, cc.chestbomb_3_up_power };
+		StallOnGround(us);
 		Assert.False(cc.gameOver);
 		Assert.True(us.rb.velocity.magnitude > 10f);
+		// Stopped, the blast is that bomb's push alone (less a frame of gravity).
+		Assert.True(us.rb.velocity.x > 0.9f * fw[bomb - 11] / Mass, "blast x " + us.rb.velocity);
+		Assert.True(us.rb.velocity.y > 0.9f * up[bomb - 11] / Mass, "blast y " + us.rb.velocity);
 		Assert.Equal(-1, us.which_chest_bomb_selected);
 		Assert.Equal(0, gui.goodie2Lifes);
 		Assert.Equal(Grey, gui.goodieIcon2.color);
@@ -539,4 +555,34 @@
 		Assert.Equal(0, Game.cc.how_many_times_has_used_nukes_in_current_launch);
 		Assert.Empty(EngineHost.Exceptions);
 	}
+
+	// Rules: a stall on the ground ends the run when no chest bomb is armed: with slot 2 empty, once the armed bomb
+	// has blown in a first stall, and once the bomb has been pressed from its slot.
+	[Fact]
+	public void Rules_AStallWithoutAnArmedChestBombEndsTheRun()
+	{
+		GameInfoController cc = Begin(null);
+		UnitScript us = Fly(0.5f);
+		Assert.Equal(-1, us.which_chest_bomb_selected);
+		StallOnGround(us);
+		Assert.True(cc.gameOver);
+
+		// Blown by a first stall, the bomb is gone for the second.
+		cc = Begin(c => c.goodie2BTNSelected = 11);
+		us = Fly(0.5f);
+		StallOnGround(us);
+		Assert.False(cc.gameOver);
+		Assert.Equal(0, cc.GUIScriptRef.goodie2Lifes);
+		StallOnGround(us);
+		Assert.True(cc.gameOver);
+
+		// Pressed in its slot, the bomb is not there for a stall.
+		cc = Begin(c => c.goodie2BTNSelected = 12);
+		us = Fly(0.5f);
+		cc.GUIScriptRef.ClickedUseGoodie(12, 2);
+		Assert.Equal(-1, us.which_chest_bomb_selected);
+		StallOnGround(us);
+		Assert.True(cc.gameOver);
+		Assert.Empty(EngineHost.Exceptions);
+	}
 }
